Stockpile detection can return several outlines, but only the first one in the result layer is kept, whether or not it surrounds the picked point. Someone who picks a pile next to another can end up with the neighbour's outline and has no way to reach the right one. Detection should hold on to every outline it finds and prefer one that contains the picked point. The preview should show the alternatives apart from the current outline, and callers should be able to see how many there are and step through them. With a single outline, results stay as they are.

The detection step ends by reading the "stockpile" vector layer and turning it into a boundary. It asks the layer for its vector count, but only to tell zero from non-zero. After that it reads vector 0, copies its points into a PolySeg and returns that. Any further vectors in the layer are never read, so neither the user nor the calling code learns that they exist.

That is the cause of the problem: position in the layer stands in for relevance. The picked point comes into the method, yet it plays no part in choosing between the outlines that come back. If the rule set always produced exactly one polygon this would not matter. The code asks for a count and an index, though, so the layer can hold more, and two piles side by side are the obvious case.

Take a concrete input. The point is picked at X 15, Y 5. The layer holds a small square from (0,0) to (4,4) as vector 0 and a larger square from (10,0) to (20,10) as vector 1. Under the present lines the held boundary is the small square, which does not contain the point at all. Under the new lines both squares are kept. The small one fails the containment test because none of its edges crosses the height Y 5. The large one passes because exactly one of its crossings lies to the right of the point, the one at X 20. The large square becomes the held boundary.

Now move the pick to (7,5), between the two squares. Neither contains it. The new lines then fall back to the first outline, the small square, which is what the present lines give for the same input. I want that fallback because the point may sit just off the edge of a pile, and returning nothing would be worse than today. The user can still step to the other outline from there.

I considered picking the largest outline, or the one nearest to the point. Largest is wrong as soon as a small pile lies beside a big one. Nearest needs distances to segments and only matters when no outline contains the point, which stepping through the alternatives already covers. Containment with a fallback to the first is the smallest rule that uses the information the user gave, and it changes today's answer only where the first outline misses the point and another one contains it.

If more than one outline contains the point, for example one nested in another, the first of them in layer order wins. I could compare areas and take the innermost, but it is not clear that the inner outline is the better answer, since it might be a bump on top of the pile. Keeping layer order leaves the choice predictable, and the user can correct it by stepping.

The containment test works in plan only, on X and Y, and treats the outline as closed from its last point back to its first. Height is left out on purpose, because the point lies on the surface of the pile while the outline runs around its foot. If the point list repeats its first point at the end, the extra edge has zero length, never straddles the point's Y and does no harm. An outline with fewer than three distinct points can never contain anything, so it is only chosen when it comes first and nothing else fits, as happens today.

For the state, I keep the existing field for the held boundary and put the full list next to it. Whatever already works from the held field, which presumably includes saving, carries on without being touched. The alternative is to store an index and derive the held boundary from it, but that would mean reworking every place that reads the field, with no gain. The list and the field change together in two places, after a successful detection and on clearing. Stepping moves only the field, and only to another member of the list.

A detection that finds nothing keeps the previous outline today, because a null result falls through to the old value. I keep that rule with an empty list in place of null: when the list is empty, neither the held boundary nor the list of alternatives is replaced. Replacing one without the other would leave the preview and the stepping out of step with each other. The unexpected-layer-type exception stays where it is, after the zero-count check and with the same text, and a layer that cannot be read still counts as nothing found.

Stepping to the next outline needs a public entry point, since the choice belongs to the user interface. It wraps after the last outline, redraws, and returns whether anything changed, so a command can tell when there is nothing to step to. With zero or one outline it returns false and does not touch the drawing. I find the current position by reference and not by equality, because PolySeg may compare by content, and two identical outlines in a row would then trap the stepping on the second of them. A count is exposed as well, so that a button can be enabled or hidden.

The preview has to change too, otherwise the alternatives stay hidden. The held boundary remains magenta, and the other outlines are drawn in gray before it, so that magenta ends up on top where two outlines touch. With a single outline the gray loop has nothing to go through and the drawing calls are the same as now. I add all outlines after one call to AddTransientGraphics. I expect the viewer to accept several shapes that way, but this still has to be checked on screen.

One more assumption needs checking against the engine wrapper: I index vectors with an int, as the literal 0 does now. If GetVector takes an unsigned index, the loop variable has to follow. The outline points and the picked point should share the same coordinates, since the outline goes to the viewer without any conversion and the point is a project Point3D too. A shifted layer would already be drawn in the wrong place today.

The private method that reads the layer now returns a list, so its name goes to the plural, and the comment on the reset flag that mentions it follows. As a private method it is probably called only from Extract. The comments on the held field, on the detection result and on the preview all describe the single-outline behaviour and need to say what is true afterwards. Clearing must empty the list together with the held boundary, or stepping after a discard would bring discarded outlines back.

Tests should pin down the choice and the stepping. With the two squares above, a pick at (15,5) holds the second and a pick at (7,5) holds the first. From the second of two outlines, one step leads to the first and another leads back. With one outline a step returns false and the held boundary stays. A detection that finds nothing leaves both the held outline and the count alone, and discarding brings the count to 0. The choice depends only on a list of outlines and a point, so most of this can be checked without a running engine if the test can supply the layer.

@@ -65,12 +65,17 @@
         private int _cachedCloudsHash;
         private readonly string _ruleSetPath;
         /// <summary>
-        /// Last detected boundary; kept when a later detection finds nothing, and set to null only
-        /// by ClearDrawingAndBoundary.
+        /// Held boundary, chosen from _detectedBoundaries; kept when a later detection finds
+        /// nothing, and set to null only by ClearDrawingAndBoundary.
         /// </summary>
         private PolySeg _extractedStockpile;
         /// <summary>
-        /// Set by DiscardBoundary; makes the next GetStockpileBoundary analyze process "1" once
+        /// Every boundary of the last detection that found any, in the order of the vector layer;
+        /// replaced and cleared together with _extractedStockpile.
+        /// </summary>
+        private List<PolySeg> _detectedBoundaries = new List<PolySeg>();
+        /// <summary>
+        /// Set by DiscardBoundary; makes the next GetStockpileBoundaries analyze process "1" once
         /// before the detection run.
         /// </summary>
         private bool _isRuleSetResetPending;
@@ -115,6 +120,11 @@
         public bool IsECognitionLoaded => _eCognitionApi != null;
 
         public bool HasExtractedStockpile => _extractedStockpile != null;
+
+        /// <summary>
+        /// Number of boundaries SelectNextBoundary steps through; 0 while no boundary is held.
+        /// </summary>
+        public int DetectedBoundaryCount => _detectedBoundaries.Count;
 
         /// <summary>
         /// Releases the extraction tool, then the engine, then the event handlers, and finally
@@ -165,10 +175,15 @@
                         _cachedCloudsHash = visiblePointsHash.Value;
                 }
 
-                // A null result keeps the previous boundary, so the redraw below shows the old
-                // outline again.
-                _extractedStockpile = GetStockpileBoundary(point, radiusOfInterest, minHeightDifference) ??
-                                      _extractedStockpile;
+                var boundaries = GetStockpileBoundaries(point, radiusOfInterest, minHeightDifference);
+
+                // An empty result keeps the previous boundaries, so the redraw below shows the old
+                // outlines again.
+                if (boundaries.Count > 0)
+                {
+                    _detectedBoundaries = boundaries;
+                    _extractedStockpile = ChooseBoundary(boundaries, point);
+                }
 
                 ClearDrawing();
                 DrawBoundary();
@@ -199,6 +214,24 @@
         {
             var shapesData = shapeSerials.Where(IsShapeValid).Select(GetShapeData);
             return CreateStockpile(shapesData);
+        }
+
+        /// <summary>
+        /// Makes the next detected boundary the held one, wrapping after the last, and redraws;
+        /// returns false and leaves everything as it is when there is no other boundary.
+        /// </summary>
+        public bool SelectNextBoundary()
+        {
+            if (_detectedBoundaries.Count < 2)
+                return false;
+
+            // Compared by reference, so two boundaries with equal points remain separate steps.
+            var current = _detectedBoundaries.FindIndex(b => ReferenceEquals(b, _extractedStockpile));
+            _extractedStockpile = _detectedBoundaries[(current + 1) % _detectedBoundaries.Count];
+
+            ClearDrawing();
+            DrawBoundary();
+            return true;
         }
 
         /// <summary>
@@ -423,11 +456,11 @@
 
         /// <summary>
         /// Sets five rule-set variables from the point's coordinates, the radius and the height
-        /// difference, analyzes process "45", then reads the "stockpile" vector layer. Returns null
-        /// when the layer cannot be read or holds no vectors, and throws when it is not a 2D or 3D
-        /// polygon layer. Only the first vector is used; its points are copied into a new PolySeg.
-        /// </summary>
-        private PolySeg GetStockpileBoundary(Point3D point, double horizontalRadius, double minHeightDifference)
+        /// difference, analyzes process "45", then reads the "stockpile" vector layer. Returns an
+        /// empty list when the layer cannot be read or holds no vectors, and throws when it is not
+        /// a 2D or 3D polygon layer. The points of each vector are copied into a PolySeg of its own.
+        /// </summary>
+        private List<PolySeg> GetStockpileBoundaries(Point3D point, double horizontalRadius, double minHeightDifference)
         {
             if (_isRuleSetResetPending)
             {
@@ -444,33 +477,69 @@
             EngineAndRuleset.Analyze(_project, "45", true);
 
             ECognitionApi.VectorLayer layer;
-            ECognitionApi.ECogPoint[] points;
+            var boundaries = new List<PolySeg>();
             try
             {
                 layer = EngineAndRuleset.GetVectorLayer("stockpile", null);
             }
             catch (ECognitionException)
             {
-                return null;
-            }
-
-            if (layer.GetVectorCount() == 0)
-                return null;
+                return boundaries;
+            }
+
+            var vectorCount = layer.GetVectorCount();
+            if (vectorCount == 0)
+                return boundaries;
             if (layer.LayerType != ECognitionApi.VectorType.Polygon2D && layer.LayerType != ECognitionApi.VectorType.Polygon3D)
                 throw new ECognitionException("Retrieved a vector layer of unexpected layer run; was expecting an area layer");
 
-            points = layer.GetVector(0).GetPoints();
-
-            var p3ds = new Point3D[points.Length];
-            for (var index = 0; index < points.Length; index++)
-            {
-                p3ds[index] = new Point3D(points[index].X, points[index].Y, points[index].Z);
-            }
-
-            var polySeg = new PolySeg();
-            polySeg.Add(p3ds);
-
-            return polySeg;
+            for (var vectorIndex = 0; vectorIndex < vectorCount; vectorIndex++)
+            {
+                var points = layer.GetVector(vectorIndex).GetPoints();
+
+                var p3ds = new Point3D[points.Length];
+                for (var index = 0; index < points.Length; index++)
+                {
+                    p3ds[index] = new Point3D(points[index].X, points[index].Y, points[index].Z);
+                }
+
+                var polySeg = new PolySeg();
+                polySeg.Add(p3ds);
+                boundaries.Add(polySeg);
+            }
+
+            return boundaries;
+        }
+
+        /// <summary>
+        /// Returns the first boundary that contains the picked point in plan, or the first one of
+        /// all when none does. Expects at least one boundary.
+        /// </summary>
+        private static PolySeg ChooseBoundary(List<PolySeg> boundaries, Point3D point)
+        {
+            return boundaries.FirstOrDefault(b => Encloses(b, point)) ?? boundaries[0];
+        }
+
+        /// <summary>
+        /// Even-odd test on X and Y only; the boundary is taken as closed from its last point back
+        /// to its first. The height is ignored because the point lies on the pile while the
+        /// boundary runs around its foot.
+        /// </summary>
+        private static bool Encloses(PolySeg boundary, Point3D point)
+        {
+            var corners = boundary.Point3Ds().ToList();
+            var inside = false;
+            for (int i = 0, j = corners.Count - 1; i < corners.Count; j = i++)
+            {
+                var a = corners[i];
+                var b = corners[j];
+                // Only edges that straddle the point's Y count, so b.Y - a.Y is never zero here.
+                if ((a.Y > point.Y) != (b.Y > point.Y) &&
+                    point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+
+            return inside;
         }
 
         /// <summary>
@@ -731,7 +800,8 @@
         }
 
         /// <summary>
-        /// Draws the held boundary in magenta; does nothing when there is none.
+        /// Draws the held boundary in magenta and the other detected ones in gray; does nothing
+        /// when no boundary is held.
         /// </summary>
         [SuppressMessage("Refactoring", "UseIncrementDecrementOperator:Use increment or decrement operator", Justification = "Fire & forget")]
         public void DrawBoundary()
@@ -739,6 +809,9 @@
             if (_extractedStockpile != null)
             {
                 _temporaryObjectsViewer?.AddTransientGraphics();
+                // The held boundary is added last so that it lies on top where outlines touch.
+                foreach (var boundary in _detectedBoundaries.Where(b => !ReferenceEquals(b, _extractedStockpile)))
+                    _temporaryObjectsViewer?.AddPolySeg(boundary, null, Color.Gray, 2);
                 _temporaryObjectsViewer?.AddPolySeg(_extractedStockpile, null, Color.Magenta, 2);
                 _temporaryObjectsViewer?.RefreshViews();
             }
@@ -762,6 +835,7 @@
             _temporaryObjectsViewer?.Clear(true);
             _temporaryObjectsViewer?.RefreshViews();
             _extractedStockpile = null;
+            _detectedBoundaries.Clear();
         }
 
         private bool IsShapeValid(uint serial) => ShapeExtractionUtils.IsShapeAcceptable(_project, serial);
